The sound settings component only works in a scene that has all three sliders and the mute toggle wired up. When it is added at runtime purely to load the saved settings, with no controls assigned, it throws in `Start` and then throws again every frame from `Update`.

Even in the options menu it is wasteful. It copies every control into the shared settings and rewrites all four saved preferences on every frame, whether or not anything moved.

Wanted: the component loads settings the same way everywhere. It works with whatever controls the scene provides, including none. It stores and saves settings only when the player actually changes a control, and the saved values are flushed when the component goes away. The saved keys and their "true"/"false" format must not change.

Today the component does three jobs in three callbacks. `Awake` reads the four keys from PlayerPrefs, or writes defaults of 0.4, 0.25, 0.15 and "false" on the first run, into the static fields of `SoundRefs`. `Start` copies those statics into `masterSlider`, `soundSlider`, `musicSlider` and `mutedToggle`, going through the private `mutedBool`. `Update` then treats the controls as the source of truth on every frame. It copies each slider value and the toggle state back into `SoundRefs` and calls `SaveSettings`, which sets all four preferences again.

The doc comment on `Update` already admits the weakness: it "must run only where the sliders exist". Yet the component is also created on a bare GameObject with `AddComponent<SoundManager>()`, just to get the settings loaded. In that case every control field is null. `Awake` still succeeds, because it touches only PlayerPrefs and the statics. `Start` then throws a NullReferenceException on the `masterSlider.value` assignment. After that, `Update` throws the same exception every frame for as long as the object lives.

The other cost is the per-frame work in a scene that does have controls. Four PlayerPrefs writes and a string assignment happen sixty-odd times a second while the menu sits idle. There is a subtler effect too: any other script that adjusts `SoundRefs` while the menu is open is overwritten on the next frame by whatever the controls hold.

I want the controls to push changes to the settings, instead of the settings being pulled from them every frame. The UI sliders and toggle already expose `onValueChanged`. So `Start` can push the stored value into each control that exists and then subscribe a small handler to that control. Each handler writes exactly one static field and calls `SaveSettings`. Nothing runs per frame, and `Update` disappears.

A control that is not assigned is simply skipped: no value pushed, no listener. That is what makes the bare runtime-created instance work. It loads in `Awake` and then does nothing more.

I considered keeping `Update` and wrapping it in checks for missing controls plus a comparison against the last saved values. That keeps polling alive just to detect changes, and it needs its own copy of the previous state. The event route is what the UI components are built for, and it gives the same end result with less state. I also considered moving the saves into a single explicit "apply" button. That would change how the options screen behaves for the player, which is not what is wanted here.

Order inside `Start` matters. I set each control's value before adding its listener. This way the initial sync does not fire a handler and write back the value that was just read. Even if it did fire, the write would be harmless. The mute toggle is set from the string comparison `SoundRefs.muted == "true"`, exactly as the old `if`/`else` through `mutedBool` did. That makes `mutedBool` pointless, so the private field goes.

The mute handler keeps the explicit "true"/"false" branch, because the stored format is a string and many scripts compare against those exact literals. Other scripts read `SoundRefs.muted == "false"` and `SoundRefs.muted == "true"`, so nothing about that format may drift.

Listeners registered on scene objects should be removed when the component goes away. I add an `OnDestroy` that removes each handler from the controls that are still there. It also calls `PlayerPrefs.Save()`, so the last change made in the menu reaches disk when the player leaves that scene, rather than only when the application shuts down cleanly.

`SaveSettings` stays public and unchanged. It still writes the same four keys in the same format, so existing saved data loads as before and any caller that invokes it directly gets what it got. `Awake` is untouched.

Here is one example on a first run, with no keys stored. `Awake` sets master 0.4, sound 0.25, music 0.15 and muted "false" in both the statics and the preferences. In the options scene, the player drags the music slider to 0.3 and ticks mute.

Under the present lines, the next `Update` copies 0.3 and "true" into `SoundRefs` and rewrites all four keys, and keeps rewriting them every frame afterwards. Under the new lines, the music handler sets `SoundRefs.musicVolume` to each value the slider passes through while it is dragged, ending at 0.3, and saves on each change. The toggle handler sets `SoundRefs.muted` to "true" and saves once. Nothing further happens until the next interaction. A menu test that expects `(0.3f, "true")` for music volume and muted after those control changes should therefore still see exactly that pair, and earlier, since the statics update in the same call that changes the control.

A second example is the runtime-created instance with no controls. Today it loads the defaults in `Awake`, then throws in `Start` and on every `Update`. With the new lines it loads the same defaults and produces no errors.

Tests should pin down four things. A component with no controls assigned loads saved values without throwing. Changing a slider updates only its own static and the matching PlayerPrefs key. Toggling mute stores the literal strings "true" and "false". Values are pushed into the controls when the scene starts.

@@ -20,7 +20,6 @@
     public Slider soundSlider;
     public Slider musicSlider;
     public Toggle mutedToggle;
-    private bool mutedBool;
 
     /// <summary>
     /// Loads saved settings, or writes defaults on the first run so later reads always find a key.
@@ -69,36 +68,54 @@
     }
 
     /// <summary>
-    /// Pushes the stored values into the controls so the menu shows the current settings on return.
+    /// Pushes the stored values into whichever controls this scene has, then listens to them so
+    /// settings change only when the player moves a control. Scenes without controls just load.
     /// </summary>
     void Start()
     {
-        if (SoundRefs.muted == "true") //To keep the muted value the same when you return to the scene
+        if (masterSlider != null) //make sure that the sliders value is kept when they return to the options were they left off in the current game session
         {
-            mutedBool = true;
+            masterSlider.value = SoundRefs.masterVolume;
+            masterSlider.onValueChanged.AddListener(OnMasterChanged);
         }
-        else
+        if (soundSlider != null)
         {
-            mutedBool = false;
+            soundSlider.value = SoundRefs.soundVolume;
+            soundSlider.onValueChanged.AddListener(OnSoundChanged);
         }
-
-        masterSlider.value = SoundRefs.masterVolume; //make sure that the sliders value is kept when they return to the options were they left off in the current game session
-        soundSlider.value = SoundRefs.soundVolume;
-        musicSlider.value = SoundRefs.musicVolume;
-        mutedToggle.isOn = mutedBool;
+        if (musicSlider != null)
+        {
+            musicSlider.value = SoundRefs.musicVolume;
+            musicSlider.onValueChanged.AddListener(OnMusicChanged);
+        }
+        if (mutedToggle != null) //To keep the muted value the same when you return to the scene
+        {
+            mutedToggle.isOn = SoundRefs.muted == "true";
+            mutedToggle.onValueChanged.AddListener(OnMutedChanged);
+        }
     }
 
-    /// <summary>
-    /// Each frame the controls are the source of truth, so this must run only where the sliders
-    /// exist.
-    /// </summary>
-    void Update()
+    void OnMasterChanged(float value) //if slider moves change the static reference to keep it saved in the current game session
     {
-        SoundRefs.masterVolume = masterSlider.value; //if slider moves change the static reference to keep it saved in the current game session
-        SoundRefs.soundVolume = soundSlider.value;
-        SoundRefs.musicVolume = musicSlider.value;
-        mutedBool = mutedToggle.isOn;
-        if (mutedBool) //Changes the variable to the specific value for blank and mute
+        SoundRefs.masterVolume = value;
+        SaveSettings();
+    }
+
+    void OnSoundChanged(float value)
+    {
+        SoundRefs.soundVolume = value;
+        SaveSettings();
+    }
+
+    void OnMusicChanged(float value)
+    {
+        SoundRefs.musicVolume = value;
+        SaveSettings();
+    }
+
+    void OnMutedChanged(bool isOn)
+    {
+        if (isOn) //Changes the variable to the specific value for blank and mute
         {
             SoundRefs.muted = "true";
         }
@@ -106,7 +123,6 @@
         {
             SoundRefs.muted = "false";
         }
-        // Writes to PlayerPrefs every frame.
         SaveSettings();
     }
 
@@ -117,4 +133,28 @@
         PlayerPrefs.SetFloat("MusicVolume", SoundRefs.musicVolume);
         PlayerPrefs.SetString("Muted", SoundRefs.muted);
     }
+
+    /// <summary>
+    /// Stops listening to the controls and flushes the saved settings when leaving the scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (masterSlider != null)
+        {
+            masterSlider.onValueChanged.RemoveListener(OnMasterChanged);
+        }
+        if (soundSlider != null)
+        {
+            soundSlider.onValueChanged.RemoveListener(OnSoundChanged);
+        }
+        if (musicSlider != null)
+        {
+            musicSlider.onValueChanged.RemoveListener(OnMusicChanged);
+        }
+        if (mutedToggle != null)
+        {
+            mutedToggle.onValueChanged.RemoveListener(OnMutedChanged);
+        }
+        PlayerPrefs.Save();
+    }
 }
